The implement expense rows that GetImplementExpensesByFieldIdAndCropYear returns for a field and crop year carry costs and areas but no implement name: Name is null on every row. Rows loaded from a session do have it. A caller that wants to show or group these expenses by implement therefore has only a numeric id to work with. Let callers of this method ask for the names to be filled in. Callers that do not ask must keep getting today's rows, with Name null and no extra lookups, because the lookups are not free.

GetImplementExpensesByFieldIdAndCropYear builds its rows straight from the stored records, and its own comment admits the consequence: there is no implement lookup, so Name stays null. ToViewModel behaves differently. It creates a FarmImplementViewModel, calls Get with the ImplementID and copies the Name across. So the same type arrives with a name by one route and without one by the other, and nothing on the Name property warns about it.

The cause is that the name does not belong to the session implement row at all. It lives with the implement and has to be fetched separately. The expense list skips that step, which is reasonable for a caller that only adds up costs, but it leaves no way to label the rows. A caller could repeat the lookup itself, yet that would spread the knowledge of how an ImplementID becomes a name outside the class that already has it.

I want the names to be a choice, not a new fixed behaviour. OtherExpensesViewModel calls this method with just a field id and a crop year, and filling names for it unconditionally would add lookups it never requested. An optional boolean, includeNames, defaulting to false, lets that call compile as written and receive the same rows as today. A separate method with a second name would also work, but it would either duplicate the query and the display conversion or wrap the existing method, all for one extra step at the end.

Another route would be to build these rows through the IDataModel constructor, since that already ends in ToViewModel. I reject it because it changes more than the name: the rows would gain a backing model, and the comment here states that they deliberately have none, so that Update and Delete have no record to act on. It would also perform a lookup for every row whether or not anyone wanted the name. The request is about names only, and the rest of the row should stay as it is.

The lookup itself should exist once. I move the three statements from ToViewModel into a small private static method, GetImplementName, which takes the id and returns the name, and ToViewModel assigns its result. It keeps the same cast to int and the same Get call, so a loaded row gets its name exactly as before, and it still costs one lookup per call, which keeps the comment above that line true. Both routes then agree on what an implement is called.

For the list I group the rows by ImplementID and look each implement up once. An implement is likely to be used in several sessions of one crop year, so a lookup per row would mostly fetch the same name again. The grouping only drives the assignment: it sets Name on the existing row objects and the method still returns the original list, so the order of rows is untouched. The step runs after the display conversion loop, and it writes nothing but Name, so areas and costs cannot be affected by it.

Take a field and year with three rows whose ImplementID values are 12, 12 and 7, where implement 12 is named Planter and 7 is named Sprayer. Under the present lines all three rows come back with Name null. Under the new lines a call with the two arguments still gives null three times and does no lookup. With includeNames set to true, two lookups run and the names come back as Planter, Planter and Sprayer, in that order.

The edges are mild. An empty list has no groups, so asking for names on a field without implements does no lookup and returns the empty list. An implement that can no longer be found gets whatever FarmImplementViewModel leaves in Name after Get, which is the same outcome a session-loaded row has now. That is probably null, but how Get treats a missing id still has to be checked, because an exception there would surface from the expense list too once names are requested.

Several comments have to move with the behaviour. The one at the top of the method says Name stays null without qualification, which stops being true, so it now ties that to the caller's choice while keeping the remark about Update and Delete. The file summary gets the same qualification. I also document Name, since a null there can simply mean that nobody asked, and I describe the new parameter with its cost so that a caller can decide.

A test should pin down both sides of the option. With the two-argument call, every Name is null. With names requested, rows sharing an ImplementID share the right name, a row with a different id gets its own, and the order and the count match the plain call. Comparing TotalCost, DisplayArea and DisplayUnitCost between the two calls would confirm that asking for names alters nothing else, and one row loaded through ToViewModel would guard the moved lookup.

@@ -5,7 +5,8 @@
  * writing, so the display fields are the ones to edit. Insert and Update compute TotalCost from
  * the display values and then save through the kept data model. CopyFromImplementViewModel creates
  * and inserts a row from an implement and a session, and GetImplementExpensesByFieldIdAndCropYear
- * builds lists of rows for a field and crop year without a backing model.
+ * builds lists of rows for a field and crop year without a backing model, and with implement names
+ * only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public decimal DisplayUnitCost { get; set; }
         public decimal TotalCost { get; set; }
         public long? CfImplementProfileId { get; set; }
+        /// <summary>
+        /// Name of the implement. It is looked up through ImplementID and is not stored with the
+        /// row, so it is null on expense rows that were read without names.
+        /// </summary>
         public string Name { get; set; }
         public string DisplayValue1 => string.Empty;
         public string DisplayValue2 => string.Empty;
@@ -71,9 +76,7 @@
 
                 // One implement lookup is made per call, so GetBySessionId does one lookup per
                 // returned row.
-                var availImplement = new FarmImplementViewModel();
-                availImplement.Get((int)ImplementID);
-                Name = availImplement.Name;
+                Name = GetImplementName(ImplementID);
                 ConvertDisplayAreaAndCost();
             }
         }
@@ -172,6 +175,27 @@
         }
 
 
+        private static string GetImplementName(long implementId)
+        {
+            var availImplement = new FarmImplementViewModel();
+            availImplement.Get((int)implementId);
+            return availImplement.Name;
+        }
+
+        private static void FillImplementNames(List<SessionImplementViewModel> rows)
+        {
+            // The same implement can appear in many rows, so the rows are grouped and each
+            // implement is looked up once. The order of the list itself does not change.
+            foreach (var sameImplement in rows.GroupBy(x => x.ImplementID))
+            {
+                var name = GetImplementName(sameImplement.Key);
+                foreach (var row in sameImplement)
+                {
+                    row.Name = name;
+                }
+            }
+        }
+
         public SessionImplementViewModel Clone()
         {
             // ID, SessionID and the backing model are not copied, so Insert on the copy adds a new
@@ -239,10 +263,19 @@
             return sessionImplementViewModel;
         }
 
-        public static List<SessionImplementViewModel> GetImplementExpensesByFieldIdAndCropYear(int fieldId, int cropYear)
-        {
-            // Rows here are built without a backing model or an implement lookup, so Name stays
-            // null and Update or Delete on them have no record to act on.
+        /// <summary>
+        /// Builds the implement expense rows of one field for one crop year.
+        /// </summary>
+        /// <param name="fieldId">Field to read the expenses for.</param>
+        /// <param name="cropYear">Crop year to read the expenses for.</param>
+        /// <param name="includeNames">
+        /// True to fill Name on every row, which costs one lookup per distinct implement. False,
+        /// the default, makes no lookup and leaves Name null.
+        /// </param>
+        public static List<SessionImplementViewModel> GetImplementExpensesByFieldIdAndCropYear(int fieldId, int cropYear, bool includeNames = false)
+        {
+            // Rows here are built without a backing model, so Update or Delete on them have no
+            // record to act on. Name stays null unless includeNames is set.
             var list = (from o in SessionImplement.GetImplementExpensesByFieldIdAndCropYear(fieldId, cropYear)
                        select new SessionImplementViewModel
                        {
@@ -260,6 +293,10 @@
             {
                 x.ConvertDisplayAreaAndCost();
             }    
+            if (includeNames)
+            {
+                FillImplementNames(list);
+            }
             return list;
         }
     }
